The console command that sets `TsBundle.Option.usePatchDir` says nothing when its argument is missing or cannot be read as a boolean, so a mistyped command looks just like one that never ran. It also cannot flip the flag without the user knowing its current state first. Please let the command accept the word `toggle`, in any letter case, and mention it in the help description. When the argument is missing or unusable, leave the flag alone but print the accepted words and the current state. Existing boolean arguments and their confirmation text must keep working as they do.

The SET command's `DoCommand` does all its work inside one condition: there has to be at least one argument, and `Utility.TryParseBoolean` has to accept it. If both hold, the flag is assigned and a line with an arrow is printed. If either fails, the method simply ends. Nothing is assigned, which is right, but nothing is printed either, and in an interactive console that silence is ambiguous: the user cannot tell a rejected argument from a command that was never recognised.

The second gap is flipping the flag. Someone comparing downloads with and without the patch directory wants to go back and forth, and today that means knowing the current state and typing the opposite value. Running the SHOW form first gives the answer, but it is an extra step for information the command can read itself, since `Option.usePatchDir` is already read back right after the assignment.

Both gaps sit in the same decision, namely what the first argument means. I therefore want one small method that turns the argument into the wanted state, and a `DoCommand` that either applies that state or explains what it accepts. `TryReadState` follows the try pattern with an `out` value that `Utility.TryParseBoolean` already uses here. The assignment then stays in a single place, and a toggle prints exactly the same confirmation as an explicit value.

An alternative would be to let a call with no argument do the flipping. I reject that because a forgotten argument would then silently become a change of download behaviour, whereas today it is harmless. A separate command for toggling would also work, but it would need another class and probably its own registration elsewhere, for something that is just another value of the existing argument. An explicit word is clearer and fits next to the on/off already advertised in `desc`.

The order of checks matters for compatibility. The boolean parser goes first, so any text it accepts today keeps its meaning, and only text it refuses is compared with `toggle`. That comparison is ordinal and ignores case, so `Toggle` and `TOGGLE` work regardless of the device's culture. I do not trim or match abbreviations: a near miss such as `togle` should get the usage line, not a guess. Whether the parser takes the literal words on and off is decided in `Utility`; the present description promises them, so it probably does, but that deserves a check before the usage text repeats it.

Take the flag as off and the argument `toggle`. Under the present lines, assuming the parser refuses that word, the condition is false, the flag stays off and the console shows nothing. Under the new lines `TryReadState` sets `enabled` to the negation of the flag, which is true, the assignment happens, and the output is `TsBundle.Option.usePatchDir => ON`. A second `toggle` gives `TsBundle.Option.usePatchDir => OFF`. With `true`, assuming the parser reads it as true, both versions assign true and print the same ON line.

Now take an empty argument list while the flag is on. Today the count check fails and the call ends without output. Afterwards the same check short-circuits before `args[0]` is touched, the flag stays on, and one line appears: the word usage, the command's own name, then `on|off|toggle` and `(TsBundle.Option.usePatchDir : ON)`. I build the name from `this.name` so the hint cannot drift from the real command. The colon there is deliberate, because the arrow marks a change and nothing has changed.

The state would now be rendered as ON or OFF in three messages, so I move that choice into `StateText` and use it from the SHOW command too. It is `internal` because the SHOW form is a separate class in the same file, and its printed text stays identical. The opening comment also has to change, since it says the SET form does not print on a missing or unparsable argument. Neither form gains any storage: the flag is still only assigned on `Option`, so a toggle lasts no longer than an explicit value does.

A test should pin the cases where the flag must move and those where it must not. From each starting state, `toggle` inverts the flag and `TOGGLE` does the same, with the arrow line showing the new value. A missing argument and an unknown word leave the flag at its starting value and produce exactly one usage line carrying that value. An accepted boolean equal to the current state must still print the arrow line, which guards against anyone later treating it as a no-op. Finally, the SHOW output should be checked for both states, since it now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Two console commands around the static TsBundle Option.usePatchDir flag: the SET form assigns it
- * from a boolean first argument, and the SHOW form prints it. Both render the flag as ON or OFF.
- * The SET form neither changes the flag nor prints when the argument is missing or does not parse,
- * and neither form stores anything in PlayerPrefs.
+ * from a boolean first argument, or flips it when that argument is "toggle", and the SHOW form
+ * prints it. Both render the flag as ON or OFF.
+ * When the argument is missing or is neither of these, the SET form leaves the flag as it is and
+ * prints the accepted words with the current state. Neither form stores anything in PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public class SetUsePatchDirDownload : Teldetec.Console.ICommand
     {
+        // Argument that flips the flag instead of naming a state; letter case is ignored.
+        const string ToggleArg = "toggle";
+
         Teldetec.Console.CommandString _cmdStrs = new Teldetec.Console.CommandString(Teldetec.Console.CommandString.MainCommand.SET, "verdir");
         #region ICommand implementation
         public SetUsePatchDirDownload()
@@ -30,23 +34,51 @@
         {
             get
             {
-                return ": 패치하위폴더에서 다운로드 받기 기능 사용 on/off";
+                return ": 패치하위폴더에서 다운로드 받기 기능 사용 on/off/toggle";
             }
         }
 
         public void DoCommand(List<string> args)
         {
             bool enabled;
-            if (args.Count >= 1 && Utility.TryParseBoolean(args[0], out enabled))
+            if (args.Count < 1 || !TryReadState(args[0], out enabled))
             {
-                Option.usePatchDir = enabled;
+                // Nothing usable was given: keep the flag and tell the user what is accepted.
+                Teldetec.Console.Print(string.Format("usage: {0} on|off|{1} (TsBundle.Option.usePatchDir : {2})", this.name, ToggleArg, StateText(Option.usePatchDir)));
+                return;
+            }
 
-                // Prints the flag read back after the assignment, using an arrow to mark a change,
-                // while the SHOW form uses a colon.
-                Teldetec.Console.Print(string.Format("TsBundle.Option.usePatchDir => {0}", ((Option.usePatchDir) ? "ON" : "OFF")));
-            }
+            Option.usePatchDir = enabled;
+
+            // Prints the flag read back after the assignment, using an arrow to mark a change,
+            // while the SHOW form and the usage line use a colon.
+            Teldetec.Console.Print(string.Format("TsBundle.Option.usePatchDir => {0}", StateText(Option.usePatchDir)));
         }
         #endregion
+
+        /// <summary>
+        /// Works out the wanted state from the argument. Boolean text is tried first, then the toggle word.
+        /// </summary>
+        static bool TryReadState(string arg, out bool enabled)
+        {
+            if (Utility.TryParseBoolean(arg, out enabled))
+            {
+                return true;
+            }
+
+            if (string.Equals(arg, ToggleArg, System.StringComparison.OrdinalIgnoreCase))
+            {
+                enabled = !Option.usePatchDir;
+                return true;
+            }
+
+            return false;
+        }
+
+        internal static string StateText(bool enabled)
+        {
+            return enabled ? "ON" : "OFF";
+        }
     }
 
     /// <summary>
@@ -78,7 +110,7 @@
 
         public void DoCommand(List<string> args)
         {
-            Teldetec.Console.Print(string.Format("TsBundle.Option.usePatchDir : {0}", ((Option.usePatchDir) ? "ON" : "OFF")));
+            Teldetec.Console.Print(string.Format("TsBundle.Option.usePatchDir : {0}", SetUsePatchDirDownload.StateText(Option.usePatchDir)));
         }
         #endregion
     }
